A cache entry does not give a reliable picture of when its document was last used, or of what it holds once the document is gone. Merely asking an entry for its display text or checking its parent can postpone the clean-up of an idle document, while loading a document into an old entry does not count as use, so it can be dropped at once. After a drop, an entry without a container also forgets its name and parent. Only real use should keep documents alive, and such entries should still answer for their name and parent afterwards.

The entry carries a last access date, and DocumentCache acts on it: the clean-up there subtracts LastAccessDate from the current time and treats an entry as idle once TotalHours reaches 1. That makes the date a decision about memory, so what moves it matters. At present three things in the class disagree with the idea of use, and they are tied together closely enough that I want to settle them in one go.

The first is that the getter of Document stamps the date on every read, and the class itself goes through that getter. ToString falls back to Document when there is no container, and so does IsParentIdEqualsTo. Each of them evaluates the property in the condition, so even a parent check that comes out false renews the entry. A scan over many entries looking for children of one parent can therefore keep every container-less document in memory, although nobody has asked for any of them.

The second is the opposite mistake. The setter stores the value and looks at the category, but leaves the date where it was. An entry that has been idle for long and then receives a freshly loaded document still looks idle. Until somebody reads the property, the next clean-up is entitled to throw the new document away, and the work of loading it is wasted.

The third shows up once a document has been cleared. The setter's own comment says that assigning null leaves the old category in place, so the entry still knows its category. It does not know anything else: with no container, ToString falls through to base.ToString() and IsParentIdEqualsTo returns false for every id. Whether an entry is found under its parent then depends on whether the clean-up has run, which is an odd thing for a lookup to depend on.

These cannot sensibly be fixed separately. If I only stop the internal reads from renewing the date, container-less documents are cleared sooner, and the lost parent is met more often. So the entry has to remember the name and parent id before the internal reads can safely stop counting as use.

For the remembering, I capture both values at the moment null replaces a document, in a small private class called ReleasedDocumentInfo. The obvious alternative is to copy them when the document is assigned, but that copy can go stale: DocumentCache does assign a new Name to the document held by an entry, and that write goes to the document object without passing through any setter here. Taking the values from the outgoing document picks up such a rename without further bookkeeping.

I also considered keeping the document itself through a weak reference and reading from it when it is still alive. That would make the answers depend on the garbage collector instead of the clean-up, which is no better. A string and an id are cheap to hold, and they let the rest of the document go.

The order of answers stays as it is. The container comes first in both methods, then the live document, and only then the remembered values. Because the live document is consulted before them, I do not need to reset the remembered values when a new document arrives; they are simply ignored until the next release overwrites them. Assigning null to an entry that already holds no document must not disturb them either, which matters if the clean-up visits the same idle entry repeatedly. The setter therefore captures only when _document is not null.

For the date, I put the stamping in one private method, RecordAccess, and use it from the four constructors, the getter and the setter's non-null branch. Assigning null does not stamp, since letting go of a document is not use. In the setter I stamp before storing the value, so a document never sits in the entry beside an old date. The two methods read the _document field into a local and leave the property alone. LastAccessDate keeps its getter and setter and still holds local time, because the subtraction in DocumentCache is probably made against DateTime.Now and a silent switch to UTC would skew it.

Take an entry built at 09:00 from a document named "Visit" whose parent id is P, with no container. At 09:50 something calls IsParentIdEqualsTo(P). Under the present lines the date becomes 09:50, so a clean-up at 10:05 sees 15 minutes and keeps the document. Under the new lines the date is still 09:00, the age is 65 minutes, and the document is cleared. Asked again afterwards, the present code would answer false for P once the document is gone, and ToString would give the type name; the new code answers true and gives "Visit".

Now take a placeholder created from an id at 09:00 which receives a document at 10:30. If the clean-up runs at 10:31 before anyone reads Document, the present date is still 09:00, the age is 91 minutes, and the new document is dropped. With the new setter the date is 10:30, the age is one minute, and the document stays.

There is one boundary I want to keep exact. An entry that has never held a container or a document must still match no parent id, Guid.Empty included. A document that really has Guid.Empty as its parent is another matter: once released, its entry now matches Guid.Empty just as it did while the document was loaded. I hold the id as a Guid?, which accepts the property's value whether or not it is nullable and compares correctly with the Guid passed in.

Callers will notice a difference in one respect: a parent check can now be true for an entry whose Document is null. With a container that is already possible, since the descriptor answers first, so code that walks children probably copes, but the places that read Document straight after a parent match still have to be checked. The reads callers make through Document, such as the UsedIn filter in DirectDocumentStorage, keep renewing the date as they do today.

Tests should set LastAccessDate to a known old value and then show that ToString and IsParentIdEqualsTo leave it alone, that reading Document and assigning a document renew it, and that assigning null does not. A second group should release a document from a container-less entry and check the name, the matching parent and a non-matching parent, including after a rename on the live document and after null is assigned twice. A last case should pin that a bare placeholder matches nothing, and that a newly assigned document takes over from the remembered values.

@@ -4,7 +4,9 @@
  * and re-keys them through Id. It fills the reference lists in SetReference and clears Document
  * once LastAccessDate is an hour or more in the past. Category follows whichever of container or
  * document was assigned last, so the constructors and both setters keep it in step with the stored
- * objects.
+ * objects. Reading or assigning a document counts as access, while working out the entry's display
+ * text or comparing its parent id does not. When a document is cleared, its name and parent id are
+ * kept, so an entry without a container can still answer for them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,18 @@
     {
         private string _category;
         /// <summary>
-        /// Set on construction and on every read of Document, and compared with the current time by
-        /// DocumentCache's one-hour sweep.
+        /// Set on construction, on every read of Document and whenever a non-null document is
+        /// assigned, and compared with the current time by DocumentCache's one-hour sweep. Code in
+        /// this class that only inspects the document reads _document, so that it does not
+        /// postpone the sweep.
         /// </summary>
         private DateTime _lastAccessDate;
         private IIdentifiable _document;
+        /// <summary>
+        /// Describes the document that was cleared last, or is null if none has been cleared. It
+        /// is consulted only while there is neither a container nor a document.
+        /// </summary>
+        private ReleasedDocumentInfo _releasedDocument;
         private DocumentContainer _container;
         private bool _exclude;
         private bool _brokenDocument;
@@ -50,13 +59,13 @@
         public CacheContainer(System.Guid id)
         {
             _id = id;
-            _lastAccessDate = System.DateTime.Now;
+            RecordAccess();
         }
         public CacheContainer(IIdentifiable document)
         {
             _document = document;
             _category = DocumentHandler.GetAccessInfo(document.GetType()).Category;
-            _lastAccessDate = DateTime.Now;
+            RecordAccess();
             _id = document.Id;
         }
 
@@ -77,7 +86,7 @@
             {
                 _category = container.Descriptor.Category;
             }
-            _lastAccessDate = DateTime.Now;
+            RecordAccess();
             _id = _container != null ? _container.Id : _document != null ? _document.Id : Guid.Empty;
         }
 
@@ -85,8 +94,17 @@
         {
             _container = container;
             _category = container.Descriptor.Category;
+            RecordAccess();
+            _id = container.Id;
+        }
+
+        /// <summary>
+        /// Marks the entry as used now. The date is local time, as LastAccessDate has always
+        /// exposed it.
+        /// </summary>
+        private void RecordAccess()
+        {
             _lastAccessDate = DateTime.Now;
-            _id = container.Id;
         }
 
         public string Category
@@ -105,17 +123,31 @@
             get { return _referenceFromOtherDocuments; }
         }
 
+        /// <summary>
+        /// The loaded document, or null when none is loaded. Reading it and assigning a document
+        /// both count as access; assigning null releases the document and leaves the access date
+        /// as it was.
+        /// </summary>
         public IIdentifiable Document
         {
             get
             {
-                // Any read counts as access, including those made by ToString and
-                // IsParentIdEqualsTo, while assigning a value leaves the date as it was.
-                _lastAccessDate = DateTime.Now;
+                RecordAccess();
                 return _document;
             }
             set
             {
+                if (value != null)
+                {
+                    // A document loaded into an old entry must not look idle before its first read.
+                    RecordAccess();
+                }
+                else if (_document != null)
+                {
+                    // Taken from the outgoing document, so that changes made to it while it was
+                    // loaded are included. Clearing an already empty entry keeps the earlier info.
+                    _releasedDocument = new ReleasedDocumentInfo(_document);
+                }
                 _document = value;
                 DocumentHandler.DocumentAccessInfo accessInfo;
                 // Category changes only when the type has access info, and assigning null leaves
@@ -127,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// The local time at which the document was last read or assigned, or at which the entry was
+        /// created if neither has happened since. ToString and IsParentIdEqualsTo do not change it.
+        /// </summary>
         public DateTime LastAccessDate
         {
             get { return _lastAccessDate; }
@@ -176,16 +212,24 @@
             {
                 return Container.Name;
             }
-            if (Document != null)
-            {
-                return Document.Name;
+            // The field is read here, because describing an entry is not a use of its document.
+            IIdentifiable document = _document;
+            if (document != null)
+            {
+                return document.Name;
+            }
+            if (_releasedDocument != null)
+            {
+                return _releasedDocument.Name;
             }
             return base.ToString();
         }
 
         /// <summary>
-        /// The container's descriptor is checked before the document; when neither is set, no
-        /// parent id matches, not even Guid.Empty.
+        /// The container's descriptor is checked before the document, and the document before the
+        /// parent id kept from a released one. An entry that has none of these matches no parent
+        /// id, not even Guid.Empty. The check does not count as access, and it can succeed while
+        /// Document is null.
         /// </summary>
         public bool IsParentIdEqualsTo(Guid parentId)
         {
@@ -193,9 +237,14 @@
             {
                 return Container.Descriptor.ParentId == parentId;
             }
-            if (Document != null)
-            {
-                return Document.ParentId == parentId;
+            IIdentifiable document = _document;
+            if (document != null)
+            {
+                return document.ParentId == parentId;
+            }
+            if (_releasedDocument != null)
+            {
+                return _releasedDocument.IsParentIdEqualsTo(parentId);
             }
             return false;
         }
@@ -212,5 +261,31 @@
                 container.OtherDocuments.RemoveAll(info => info.Reference.Id == _container.Id);
             }
         }
+
+        /// <summary>
+        /// Keeps the name and parent id of a document that has left the entry, without holding the
+        /// document itself in memory.
+        /// </summary>
+        private class ReleasedDocumentInfo
+        {
+            private readonly string _name;
+            private readonly Guid? _parentId;
+
+            public ReleasedDocumentInfo(IIdentifiable document)
+            {
+                _name = document.Name;
+                _parentId = document.ParentId;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public bool IsParentIdEqualsTo(Guid parentId)
+            {
+                return _parentId == parentId;
+            }
+        }
     }
 }
